A county's SalesDate has no stable answer when no sale dates are recorded. It falls back to "now minus one hundred years", so the value shifts with the clock, carries the current time of day, and differs between two reads. Code cannot reliably tell "no sale date" from a real one, or compare the result.

The same moving cut-off also drops any recorded date older than a century. An empty list should give one fixed, recognisable value that sorts before every real date. Every recorded date should count, and callers need a plain way to ask whether a county has any sale date at all.

Today the SalesDate getter seeds its running maximum with DateTime.Now.AddYears(-100). It then walks arr_SalesDates and replaces the seed whenever DateTime.Compare(date, CurrentSalesDate) is less than or equal to zero. With a non-empty list of ordinary dates this gives the latest entry, which is what the property promises. The trouble is the seed. It is computed from the clock on every read, so it is not a constant, and it carries the hour, minute and second of the moment of the read.

For a county with no sale dates, the returned value is that seed. Suppose it is read at 1 May 2024 10:15:03 and again a second later. The two reads give 1 May 1924 10:15:03 and 1 May 1924 10:15:04. Nothing downstream can compare against that to recognise "no date". Any check for it would need a fuzzy window, and sorting or equality on the value gives results that depend on when the code ran.

The seed also acts as a floor. The existing comment says so openly: a date older than the starting value is never picked. Suppose a county holds a single entry of 1 January 1900 and is read in 2024. The loop never replaces the seed, so the property reports a 1924 date that appears nowhere in the list. That contradicts the class header, which says SalesDate picks the latest date in the list. It is a real logic fault, even if such old entries are rare.

The fix is to seed the maximum with a fixed value no higher than any possible DateTime, namely DateTime.MinValue. I expose it as a public static readonly field near the top of the class, so callers can compare against a named value rather than a magic one. Every entry can then win the comparison. The empty list returns the same value on every read, and that value sorts before every real date.

I considered seeding from the first element of the list instead. That still leaves the empty case needing its own answer, so a fixed sentinel is needed regardless. I also considered making the property nullable. That would break every caller that reads it as a plain DateTime, and the instructions for this class keep its public shape. So the return type stays DateTime.

Because a sentinel alone still asks callers to know which value means "none", I add a small read-only Boolean that reports whether the list holds at least one entry. It reads the current list, as SalesDate does, so swapping the list through the SalesDates setter is reflected immediately. The doc comment on SalesDates, the header and the SalesDate summary all need rewording to describe the new behaviour. The inline comment about the starting value would otherwise become false, so it is rewritten as well.

Edge cases need care. An entry whose CurrentSalesDate is itself DateTime.MinValue makes the Boolean true while SalesDate equals the sentinel; the Boolean is the authoritative answer there. Equal dates behave as before: the <= 0 comparison just reassigns the same value. Non-empty lists of dates within the last century give exactly the same result as today.

What changes for callers is only the empty-list value. It moves from a clock-derived date about a century back to the fixed minimum. DatabaseHelper builds County objects by setting fields one by one and does not touch SalesDate there. Lookups such as GetPropertiesBySalesDate probably compare property dates rather than this derived value, but that still has to be checked. Any display that shows the empty value will now show the minimum date instead of a 1920s-style date.

Tests should pin down four things. An empty county returns the same value on two reads, and that value equals the new field. A list of 3 March and 10 June still yields 10 June. A single 1900 entry is returned as is. The Boolean is false for an empty list, true after one entry is added, and tracks a list swapped in through the setter.

@@ -2,9 +2,10 @@
  * Describes one county: office address, contact details, sale procedures, notes and a list of sale
  * dates. Every string field starts as an empty string and both flags start false. The GUID is
  * taken from Globals.GetNewGUID when the object is built and can be replaced through its setter,
- * which lets a stored county be found again by identifier. Two read-only values are derived from
- * the stored fields: CountyAndState joins the name and state, and SalesDate picks the latest date
- * in the list.
+ * which lets a stored county be found again by identifier. Read-only values are derived from the
+ * stored fields: CountyAndState joins the name and state, SalesDate picks the latest date in the
+ * list (or the fixed NoSalesDate value when the list is empty), and HasSalesDate tells whether the
+ * list holds any date at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
     public class County
     {
+        /// <summary>
+        /// Returned by SalesDate when the county has no sale dates. It is a fixed value, so it can
+        /// be compared against and sorts before every real date.
+        /// </summary>
+        public static readonly DateTime NoSalesDate = DateTime.MinValue;
+
         /// <summary>
         /// GetCountyByID and DeleteCountyByID in DatabaseHelper find counties by this value, and
         /// both UpsertCounty overloads return it.
@@ -180,7 +187,8 @@
         }
 
         /// <summary>
-        /// The setter swaps the whole list, and SalesDate always reads the list currently held.
+        /// The setter swaps the whole list, and both SalesDate and HasSalesDate always read the
+        /// list currently held.
         /// </summary>
         private List<SalesDate> arr_SalesDates = new List<SalesDate>();
         public List<SalesDate> SalesDates
@@ -190,24 +198,33 @@
         }
 
         /// <summary>
-        /// Returns the latest CurrentSalesDate in the list, starting from a value one hundred years
-        /// before now, so an empty list gives that far-past date rather than throwing. Example:
-        /// dates of 3 March and 10 June yield 10 June.
+        /// Returns the latest CurrentSalesDate in the list, or NoSalesDate when the list is empty.
+        /// Every entry is considered, however old. Example: dates of 3 March and 10 June yield
+        /// 10 June; an empty list yields NoSalesDate on every read.
         /// </summary>
         public DateTime SalesDate
         {
             get 
             {
-                DateTime date = DateTime.Now.AddYears(-100);
+                DateTime date = NoSalesDate;
                 foreach (SalesDate obj_SalesDate in arr_SalesDates)
                 {
-                    // Using <= 0 means an equal date just replaces the current one with the same
-                    // value, and a date older than the starting value is never picked.
+                    // Starting from the smallest DateTime means every entry can win, and using
+                    // <= 0 means an equal date just replaces the current one with the same value.
                     if (DateTime.Compare(date, obj_SalesDate.CurrentSalesDate) <= 0)
                         date = obj_SalesDate.CurrentSalesDate;
                 }
                 return date;
             }
         }
+
+        /// <summary>
+        /// True when the list holds at least one sale date, so SalesDate is a recorded date rather
+        /// than NoSalesDate.
+        /// </summary>
+        public Boolean HasSalesDate
+        {
+            get { return arr_SalesDates.Count > 0; }
+        }
     }
 }
